The Defence section of the debug menu can only add unsealed maps that are in perfect condition: the durability left always equals the durability the map started with. Anyone who wants to look at a partly used map in a profile has to wear one down by hand first, which is slow and hard to repeat.

Please make it possible to add an already worn unsealed map straight from the menu, in both rare and common rarity. It must have some durability left, but always less than it started with. The existing entries should keep their labels, order and results.

The two unsealed buttons each draw one number with ZRandomUtility.Range(10, 100), keep it in startDurability, and assign it to both currentDurability and initialDurability. The settings type therefore has separate fields for what is left and what the map began with, but the menu never produces a map in which they differ. The comment in the rare lambda says as much: the two are equal when the map is added. That is a sensible default for a fresh map, yet it means the state a map is probably in for most of its life is the one state these buttons cannot create.

In numbers, if the draw gives 40, the present lines add a map with currentDurability 40 and initialDurability 40. If it gives 10, the map is 10 out of 10. No draw leads to something like 25 out of 40. Whatever reads the two fields together, such as a display of remaining durability, probably only ever sees a full value right after a button press.

The most direct option is to change the existing buttons so that the durability left is random. I don't want that, because someone who presses the unsealed rare button today gets a full map and may count on it. A toggle that switches the existing buttons into a worn mode is another option, but it would be hidden state: the label would stay the same while the result depended on an earlier press. Separate entries are clearer, and they fit a menu in which every variant already has its own button.

So I add two entries after the existing ones, one per rarity, with labels in the same style and the word worn in them. Putting them last keeps the order of the current registrations. Both go under the same Profile/Defence/ prefix, pass null as the second argument, and take a context they ignore, just like the buttons around them.

With the two unsealed initialisers already identical apart from rarity, two more copies would leave four places to keep in step on the room id, the skin and the durability range. I prefer one private method, CreateUnsealedSettings, which takes the rarity and whether the map is worn and returns the settings. The existing unsealed lambdas call it with false, the new ones with true. Building the job and scheduling it stays in each lambda, so every button still reads as build the settings, wrap them in a list, schedule the job. I leave the sealed buttons' behaviour alone, since a sealed map carries no durability and has nothing to wear.

The worn value needs care at its limits. I cannot tell from the call Range(10, 100) whether the upper limit itself can be returned, and that matters here: drawing up to startDurability could then yield a map labelled worn that is actually full. Drawing from 1 to startDurability - 1 avoids the question, because the result is below the start under either convention. The lower limit of 1 keeps some durability on the map. Zero might mean a used-up map that ought not to exist in a profile, and creating that state is not what this is for.

The smallest start is 10, which makes the second call Range(1, 9), still a proper range with several possible results. For a start of 40 the call is Range(1, 39), so a second draw of 25 gives currentDurability 25 and initialDurability 40. With the same start of 40, the plain unsealed buttons still give 40 and 40, and they still make only one draw, because the second one happens only for a worn map. The new guid, the room id room_1 and skin 0 are the same in both cases.

There is one typing point to check. The rarity is a literal 2 or 1 today, and I pass it through an int parameter. That is probably the field's own type, and a build settles it at once. The durability values raise no such question, since both sides of the conditional come from ZRandomUtility.Range and I keep the var that is there now.

Some comments become false and have to follow. The file header counts four buttons and describes only sealed and unsealed maps, so it should say six and explain what worn means. The remark that all four buttons pass the same dhud string also becomes six, and it stays true because the new lambdas pass that string too. The comment about one draw setting both fields loses its place in the rare lambda; the method's summary takes over that statement and limits it to maps that are not worn.

A test, if this menu gets one, should pin the relation between the fields and not exact numbers. For a worn map, currentDurability is at least 1 and strictly below initialDurability over many presses; for the existing unsealed buttons the two stay equal. It should also check that the rare entries give rarity 2 and the common ones rarity 1, and that two presses give different ids. By hand, pressing each new button once and comparing the two values on the added map is enough. Whether the job accepts a map that is already worn is still to be checked there, though the settings type carrying both fields suggests that it does.

@@ -1,8 +1,9 @@
 /*
- * Adds four debug menu buttons under "Profile/Defence/". Each button builds one defence map
+ * Adds six debug menu buttons under "Profile/Defence/". Each button builds one defence map
  * settings object with a fresh id and schedules a ZJobDefenceMapAdd job for it. Sealed maps carry
  * only a rarity and an id. Unsealed maps also get a random starting durability, room id "room_1"
- * and skin 0. The button labels call rarity 2 "rare" and rarity 1 "common".
+ * and skin 0. Worn unsealed maps have less durability left than they started with. The button
+ * labels call rarity 2 "rare" and rarity 1 "common".
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
                 };
 
                 // The job takes a list, so the single map is wrapped in a one-element list; all
-                // four buttons pass the same "dhud" string as the second argument.
+                // six buttons pass the same "dhud" string as the second argument.
                 var addJob = new ZJobDefenceMapAdd(new List<ZDefenceMapBaseSettings>{ mapSettings }, "dhud");
                 addJob.Schedule();
             });
@@ -52,21 +53,7 @@
             
             menuBuilder.AddButton("Profile/Defence/Add unsealed rare map", null, (context) =>
             {
-                // One random draw sets both currentDurability and initialDurability, so the two
-                // are equal when the map is added.
-                var startDurability = ZRandomUtility.Range(10, 100);
-                var mapSettings = new ZDefenceMapUnsealedSettings
-                {
-                    rarity = 2,
-                    id = Guid.NewGuid().ToString("N"),
-                    currentDurability = startDurability,
-                    initialDurability = startDurability,
-                    roomId = new ZGameplayId
-                    {
-                        value = "room_1"
-                    },
-                    skin = 0
-                };
+                var mapSettings = CreateUnsealedSettings(2, false);
 
                 var addJob = new ZJobDefenceMapAdd(new List<ZDefenceMapBaseSettings>{ mapSettings }, "dhud");
                 addJob.Schedule();
@@ -75,23 +62,50 @@
             // Same as the rare unsealed button except that rarity is 1.
             menuBuilder.AddButton("Profile/Defence/Add unsealed common map", null, (context) =>
             {
-                var startDurability = ZRandomUtility.Range(10, 100);
-                var mapSettings = new ZDefenceMapUnsealedSettings
-                {
-                    rarity = 1,
-                    id = Guid.NewGuid().ToString("N"),
-                    currentDurability = startDurability,
-                    initialDurability = startDurability,
-                    roomId = new ZGameplayId
-                    {
-                        value = "room_1"
-                    },
-                    skin = 0
-                };
+                var mapSettings = CreateUnsealedSettings(1, false);
+
+                var addJob = new ZJobDefenceMapAdd(new List<ZDefenceMapBaseSettings>{ mapSettings }, "dhud");
+                addJob.Schedule();
+            });
+            
+            menuBuilder.AddButton("Profile/Defence/Add worn unsealed rare map", null, (context) =>
+            {
+                var mapSettings = CreateUnsealedSettings(2, true);
+
+                var addJob = new ZJobDefenceMapAdd(new List<ZDefenceMapBaseSettings>{ mapSettings }, "dhud");
+                addJob.Schedule();
+            });
+            
+            // Same as the worn rare button except that rarity is 1.
+            menuBuilder.AddButton("Profile/Defence/Add worn unsealed common map", null, (context) =>
+            {
+                var mapSettings = CreateUnsealedSettings(1, true);
 
                 var addJob = new ZJobDefenceMapAdd(new List<ZDefenceMapBaseSettings>{ mapSettings }, "dhud");
                 addJob.Schedule();
             });
         }
+
+        /// <summary>
+        /// Builds an unsealed map with a new id. A worn map has less durability left than it
+        /// started with; otherwise one random draw sets both values, so they are equal.
+        /// </summary>
+        private static ZDefenceMapUnsealedSettings CreateUnsealedSettings(int rarity, bool worn)
+        {
+            var startDurability = ZRandomUtility.Range(10, 100);
+            return new ZDefenceMapUnsealedSettings
+            {
+                rarity = rarity,
+                id = Guid.NewGuid().ToString("N"),
+                // The limit is one below the start, so a worn map can never come out full.
+                currentDurability = worn ? ZRandomUtility.Range(1, startDurability - 1) : startDurability,
+                initialDurability = startDurability,
+                roomId = new ZGameplayId
+                {
+                    value = "room_1"
+                },
+                skin = 0
+            };
+        }
     }
 }
